Users who work in two or three modules at once have to open the apps menu for every switch, because the main window knows only the module on screen and forgets the ones before it. Let them step back and forward through the modules opened since login, with Alt+Left and Alt+Right in the main window, and let the view bind the same two actions. A step must switch modules exactly as choosing from the menu does, must do nothing while the window is busy or when there is nowhere to go, and each login must start afresh.

The setter of SelectedModule is where the main window learns that another module is on screen. Today it stores the value through Set and, when there is a session and the value has a module, writes the module's ID into CurrentMenuString. That is one ID, overwritten on every switch. Once the new module is stored, nothing in the view model says which module the user came from, so going back means finding it in the menu again.

Take a user who opens modules A, B and C in that order. Under the present lines selectedModule is C, CurrentMenuString holds C's ID, and B is gone. With a visit list the same sequence leaves A, B, C with the position at 2. Alt+Left asks for index 1 and shows B; Alt+Right then asks for index 2 and shows C again. Alt+Left twice from C reaches A, where a third press finds index -1 and does nothing.

I considered remembering only the previous module and toggling between two. It needs less state, but it stops helping as soon as a third module is involved, and pressing back twice would return the user to where they started. Back and forward with a position is what people know from a browser, and the cost is a list and two integers. The list holds references to module view models that already exist, so I see no reason to cap it.

Recording belongs in the setter and not in the two new commands, because the setter sees every change however it came about. A module chosen from the menu has to join the history just as one reached by a key does. A null value is ignored, since a bound list may well clear its selection for a moment, and so is a value equal to the entry at the current position. A selection that drops to null and returns to the same module therefore leaves no double entry.

The step itself should not assign SelectedModule directly. Each module view model carries a ShowModuleViewCommand, and that command awaits the module's ActivateAsync, sets the busy flag and collapses the menu. It probably also checks the client before it switches. Assigning the property would put a module on screen without any of that, so the step executes the same command with a null parameter and lets it decide.

That has a consequence for the position. The command awaits, so the new selection can arrive later, or not at all if the switch is refused. If I moved the position before executing, a refusal would leave the history pointing at a module that is not on screen. So the step only notes the requested index, and RecordVisit moves the position when that module really arrives. Any other module arriving cancels the request. One small leftover remains: if a step to B is refused and the user later picks B from the menu, it counts as that step. The module shown is still right and C stays reachable with forward, so I accept it.

Choosing a module from the menu after stepping back should drop what lay ahead. With A, B, C and the position at 1, opening D removes one entry from index 2 and appends D, which gives A, B, D with the position at 2. Forward then has index 3, outside a list of three, and is unavailable. On an empty list with the position at -1 the same call removes zero entries from index 0, which is valid, so the first module needs no branch of its own.

The keyboard brings a case the mouse probably does not have. While a module loads, the busy display presumably covers the window, but a key binding would still fire and start a second switch inside the first. The availability check therefore also asks BusyContentViewModel.IsBusy, the flag the switch command itself sets and clears. ShowMenuCommand passes null as the second argument of RelayCommand; I take that to be the predicate for availability, and its exact delegate type still has to be checked against the lambdas I pass.

The list of modules is cleared and filled with new ModuleViewModel objects, so entries from an earlier fill would point at view models that are no longer in Modules. The history, the position and any pending request are reset right after Modules.Clear(), before the new modules are added. A selection that becomes null because of the clearing records nothing. If the start selects one module and then opens the one the user left last, both probably count as visits, so back leads to the first one; it is a module from the list like any other, and I would rather not add a special rule for it.

For the keys to work, something has to attach them to the window. RestoreUserPreferences already receives the RadWindow and runs after a successful login, so two KeyBinding objects in its InputBindings make the feature usable without touching the markup. They need System.Windows.Input. A key binding asks for availability when the key is pressed, so it does not depend on change notifications. The method's summary speaks only of placement and has to mention the keys. The placement values are still read as before.

Both commands are public properties with private setters, like ShowMenuCommand beside them, so a pair of buttons can bind to them later. How quickly such buttons grey out depends on how RelayCommand raises its change event, which matters only once somebody adds them. Nothing existing changes its name or signature, and CurrentMenuString is still written under the same condition.

Tests should drive SelectedModule directly and pin the sequence A, B, C with steps back and forward, the cut of the forward part when D is opened from B, and null or repeated values leaving the history alone. Another should use a switch that never sets SelectedModule and check that the position stays put. Two more should cover both commands being unavailable while IsBusy is true, and the history starting again when the modules are loaded a second time.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using ELNOVAN.Common;
 using ELNOVAN.Common.Enums;
@@ -30,6 +31,12 @@
         private readonly IManagement management;
         private List<UserSetting> userSettings;
         private ModuleViewModel selectedModule;
+
+        // The modules opened since login, the one on screen and the one a step has asked for.
+        private readonly List<ModuleViewModel> visitedModules = new List<ModuleViewModel>();
+        private int visitedPosition = -1;
+        private int requestedPosition = -1;
+
         private Visibility isMenuVisible = Visibility.Collapsed;
 
         public MainWindowViewModel(IUnityContainer container, IManagement management, IBusyContentViewModel busyContentViewModel)
@@ -47,6 +54,8 @@
             LicenseCommand = new LicenseCommand(this);
             OnlineSupportCommand = new OnlineSupportCommand(this);
             LogoutCommand = new LogoutCommand(management);
+            ShowPreviousModuleCommand = new RelayCommand(p => ShowVisitedModule(visitedPosition - 1), p => CanShowVisitedModule(visitedPosition - 1));
+            ShowNextModuleCommand = new RelayCommand(p => ShowVisitedModule(visitedPosition + 1), p => CanShowVisitedModule(visitedPosition + 1));
             ShowMenuCommand = new RelayCommand(p => IsMenuVisible = IsMenuVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible, null);
         }
 
@@ -61,6 +70,7 @@
             set
             {
                 Set(ref selectedModule, value);
+                RecordVisit(value);
                 if (SecurityUserCache.Current != null && value?.Module != null)
                 {
                     SecurityUserCache.Current.CurrentMenuString = value.Module.ModuleID.ToString();
@@ -90,6 +100,16 @@
         public RelayCommand ShowMenuCommand { get; private set; }
 
         /// <summary>
+        /// One step back through the modules opened since login.
+        /// </summary>
+        public RelayCommand ShowPreviousModuleCommand { get; private set; }
+
+        /// <summary>
+        /// One step forward again, after going back.
+        /// </summary>
+        public RelayCommand ShowNextModuleCommand { get; private set; }
+
+        /// <summary>
         /// Login, then the TAN confirmation, the terms (until accepted) and the welcome page (until
         /// the user turns it off); on success the user's settings are restored, the modules are
         /// loaded and the alarm check starts. False when the user gives up or declines the terms.
@@ -202,6 +222,11 @@
             string lastMenu = SecurityUserCache.Current.CurrentMenuString;
 
             Modules.Clear();
+            // The visits belong to the module view models that were just dropped.
+            visitedModules.Clear();
+            visitedPosition = -1;
+            requestedPosition = -1;
+
             foreach (IModule module in container.ResolveAll<IModule>().OrderBy(m => m.ModuleID))
             {
                 Modules.Add(new ModuleViewModel(this, module));
@@ -223,10 +248,57 @@
         }
 
         /// <summary>
-        /// Puts the main window where the user left it.
+        /// Records the module now on screen. A module a step has asked for only moves the
+        /// position; any other one drops what lay ahead and joins the end.
+        /// </summary>
+        private void RecordVisit(ModuleViewModel module)
+        {
+            if (module == null || (visitedPosition >= 0 && visitedModules[visitedPosition] == module))
+            {
+                return;
+            }
+
+            if (requestedPosition >= 0 && visitedModules[requestedPosition] == module)
+            {
+                visitedPosition = requestedPosition;
+            }
+            else
+            {
+                visitedModules.RemoveRange(visitedPosition + 1, visitedModules.Count - visitedPosition - 1);
+                visitedModules.Add(module);
+                visitedPosition = visitedModules.Count - 1;
+            }
+
+            requestedPosition = -1;
+        }
+
+        /// <summary>
+        /// The keys reach the window while a module is loading, so the busy state counts here too.
+        /// </summary>
+        private bool CanShowVisitedModule(int position)
+        {
+            return position >= 0 && position < visitedModules.Count && !BusyContentViewModel.IsBusy;
+        }
+
+        /// <summary>
+        /// Opens a visited module through its switch command. The position follows only when the
+        /// module is really selected, as the switch may be refused.
+        /// </summary>
+        private void ShowVisitedModule(int position)
+        {
+            requestedPosition = position;
+            visitedModules[position].ShowModuleViewCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the main window where the user left it and gives it the keys for stepping through
+        /// the visited modules: Alt+Left goes back, Alt+Right goes forward.
         /// </summary>
         public void RestoreUserPreferences(RadWindow window)
         {
+            window.InputBindings.Add(new KeyBinding(ShowPreviousModuleCommand, Key.Left, ModifierKeys.Alt));
+            window.InputBindings.Add(new KeyBinding(ShowNextModuleCommand, Key.Right, ModifierKeys.Alt));
+
             window.Left = userSettings.GetUserSetting(UserSettingStrings.WindowLeft, window.Left);
             window.Top = userSettings.GetUserSetting(UserSettingStrings.WindowTop, window.Top);
             window.Height = userSettings.GetUserSetting(UserSettingStrings.WindowHeight, window.Height);
